The order of a spawn zone's corners comes from the names of its child objects, yet nothing in the scene view shows the resulting shape. Level designers should see the outline while placing or renaming corners, with too few corners standing out, before play starts.

Awake walks the children of the zone, puts them in m_Vertices and sorts them with VertexSort, which compares names as strings. The outline therefore depends on naming, not just on where the corners stand, and the list is only filled once the scene runs. Someone laying out a zone in the editor gets no hint that two names are swapped. This matters because the spawning code tests drop positions against the zone and moves outside ones to its edge.

Take four corners named Corner1 to Corner4 at (0,0,0), (10,0,0), (0,0,10) and (10,0,10). Sorted by name, the second side runs from (10,0,0) to (0,0,10) and the closing side from (10,0,10) back to (0,0,0), so the shape is a crossed bow tie. Today that stays unseen in the scene view. With OnDrawGizmos the crossing shows at once in green, and renaming the last two corners untangles it. With only three corners the triangle is drawn in red, since fewer than four is a broken setup. A name like Corner10 sorting before Corner2 becomes visible the same way.

The drawing has to use the very order the game uses, so I move the collecting into CollectVertices and let both Awake and the gizmo call it. It now runs repeatedly in the editor, so it must clear the list first, or every repaint would add the corners again. While playing I skip the recollection, so the lines show the list Awake built and drawing never alters it. I prefer OnDrawGizmos to the selected-only variant, because that one would vanish as soon as a designer selects a corner to move it.

With no children the loop body never runs, so the modulo never sees a zero count; a single corner gives a line of zero length. A test should pin down that collecting twice leaves each corner in the list once, in name order. The colours and the closing side are best checked by eye in the editor.

@@ -36,7 +36,13 @@
 
     void Awake()
     {
+        CollectVertices();
+    }
+
+    private void CollectVertices()
+    {
         // The zone's corners are its child objects, in the order of their names.
+        m_Vertices.Clear();
         foreach (Transform corner in cachedTransform)
         {
             m_Vertices.Add(corner);
@@ -72,6 +78,23 @@
         return a.name.CompareTo(b.name);
     }
     
+    void OnDrawGizmos()
+    {
+        // Corners can be moved, renamed or added at any time in edit mode; in play mode the list
+        // from Awake is shown as it is.
+        if (!Application.isPlaying)
+        {
+            CollectVertices();
+        }
+
+        // Red marks a broken setup with fewer than four corners.
+        Gizmos.color = m_Vertices.Count < 4 ? Color.red : Color.green;
+        for (int i = 0; i < m_Vertices.Count; i++)
+        {
+            Gizmos.DrawLine(m_Vertices[i].position, m_Vertices[(i + 1) % m_Vertices.Count].position);
+        }
+    }
+
     public void SetVisible(bool visible)
     {
         GetComponent<Renderer>().enabled = visible;
